Recognizing which preset an existing crop belongs to uses a fixed one-pixel tolerance: a crop more than one pixel off a preset's ratio falls back to the free-form preset whenever one is offered. Editors who crop by hand, or crops rounded by other tools, often land a few pixels off, so a crop meant as 16:9 shows up as "Any" in the editor. Site developers should be able to say, per preset, how far a crop may stray and still count as that preset. The default stays one pixel, so current behaviour is unchanged.

ResolveCurrent turns a crop into a preset in two steps. It first takes the fixed-ratio preset whose ratio is nearest the crop's. It then checks diffPixels, which is how far that preset's height would be from the crop's height at the crop's width. If that distance is over 1.0 and a free-form preset is among the eligible ones, the free-form preset wins. The 1.0 is a literal inside the condition, so nothing lets a preset be more or less forgiving.

That is the gap. A preset such as 16:9 on a wide hero image is often cropped by hand, and a few pixels of slack is normal there. Take a crop of 1000x566. The crop ratio is about 1.7668, and 1000 divided by the 16:9 ratio is 562.5, so diffPixels is 3.5. Because 3.5 is more than 1.0, a property that also offers a free-form preset reports "Any" for this crop. A crop of 1000x563 gives diffPixels of 0.5 and is recognized as 16:9. The split between those two is just the hard-coded number.

I want to make the tolerance a named property on the attribute, defaulting to 1.0, so it can be set as [Proportions(16, 9, MatchTolerance = 4)]. A double property is a valid named attribute argument, so this needs no new constructor overload. I considered a parameter on ResolveCurrent instead. But the tolerance belongs to the preset, like AllowCropping and AllowFocalPoint, and callers reach ResolveCurrent with whatever attributes sit on the model. A per-call parameter would need every caller to know a value, while a per-preset property travels with the declaration. With MatchTolerance = 4 the 1000x566 crop gives the same diffPixels of 3.5, which is now within tolerance, so the 16:9 preset is returned. Left at the default, both examples behave exactly as before.

The condition compares diffPixels against the tolerance of the nearest preset itself, closest.proportions.MatchTolerance. Only that preset is a candidate at that point, so its own tolerance is the one that matters. The ordering still uses diffRelative, and a preset's tolerance does not make it win over a preset with a closer ratio. I prefer that, because it keeps "nearest ratio" as the single rule for which preset is considered. The case with no free-form preset also stays as it is: the nearest fixed preset comes back however far off it is, and the tolerance has no effect there. The comments around the condition say "one pixel", and I am rewording them to refer to the preset's tolerance.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. A negative tolerance would make diffPixels > tolerance always true, so a preset could never be recognized whenever a free-form preset exists. NaN would make the comparison always false, silently turning the preset into a catch-all. Zero is allowed and means only an exact match counts. Positive infinity is allowed too and means the nearest fixed preset always wins over free form, which is a legitimate choice. For a free-form preset the value is simply never compared. Since attribute named arguments are applied through the setter, a bad value shows up when the attribute is first read, not silently later.

ResolveDefault builds a new attribute when the chosen preset is not already marked default. That copy goes through the constructor, so it would get the default tolerance rather than the source preset's. I am carrying MatchTolerance over with an object initializer, so the copy behaves like the preset it stands for.

Equals keeps comparing only X, Y, Name and FormFactor. Tolerance is behaviour, like AllowCropping, and a default copy must still equal its source in ToDynamic's isDefault check. I am extending the comment in Equals to list the new property among the ignored ones. ToDynamic stays unchanged, so the data sent to the editor UI keeps its current shape.

Tests should pin down several cases. The 1000x563 and 1000x566 crops against a 16:9 preset plus a free-form preset should give 16:9 and "Any" at the default tolerance, and 16:9 for both at MatchTolerance = 4. With no free-form preset, 1000x566 should give 16:9 regardless of tolerance. Setting -1 or NaN should throw, while zero should be accepted. A non-default preset with a custom tolerance, resolved through ResolveDefault, should come back marked default with that same tolerance.

@@ -131,6 +131,26 @@
     public bool AllowFocalPoint { get; set; }
 
     /// <summary>
+    /// Gets or sets how many pixels, measured along the height at the crop's width, an existing crop may differ
+    /// from this preset's aspect ratio and still be recognized as using this preset rather than a free form one.
+    /// Defaults to one pixel. Has no effect on free form presets.
+    /// </summary>
+    public double MatchTolerance
+    {
+        get => _matchTolerance;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The match tolerance must be zero or a positive number of pixels");
+            }
+
+            _matchTolerance = value;
+        }
+    }
+    private double _matchTolerance = 1.0;
+
+    /// <summary>
     /// Gets the horizontal (width) portion of the aspect ratio.
     /// </summary>
     public int X { get; }
@@ -184,7 +204,10 @@
                 var relevantAttribute = eligibleAttributes.FirstOrDefault(x => x.IsDefault) ?? eligibleAttributes.First();
                 if (!relevantAttribute.IsDefault)
                 {
-                    return new ProportionsAttribute(relevantAttribute.X, relevantAttribute.Y, relevantAttribute.FormFactor, relevantAttribute.Name, true, relevantAttribute.AllowCropping, relevantAttribute.AllowFocalPoint);
+                    return new ProportionsAttribute(relevantAttribute.X, relevantAttribute.Y, relevantAttribute.FormFactor, relevantAttribute.Name, true, relevantAttribute.AllowCropping, relevantAttribute.AllowFocalPoint)
+                    {
+                        MatchTolerance = relevantAttribute.MatchTolerance
+                    };
                 }
 
                 return relevantAttribute;
@@ -245,12 +268,12 @@
                 // Then take the first one (thus, the ones with the least diff is first)
                 .FirstOrDefault();
 
-        // A fixed preset more than one pixel off loses to a free-form preset only when one exists;
-        // otherwise the nearest fixed preset is returned even when it is far off.
+        // A fixed preset off by more than its own MatchTolerance loses to a free-form preset only
+        // when one exists; otherwise the nearest fixed preset is returned even when it is far off.
         if (closest is null
-            // Fail on condition that the closest one is off by more than one pixel
+            // Fail on condition that the closest one is off by more pixels than it tolerates
             // AND the current formfactor supports free form proportions
-            || closest.diffPixels > 1.0
+            || closest.diffPixels > closest.proportions.MatchTolerance
             && freeForm is not null)
         {
             /**
@@ -299,8 +322,8 @@
     /// <param name="other">An object to compare with this object.</param>
     public bool Equals(ProportionsAttribute? other)
     {
-        // Equality ignores IsDefault, AllowCropping and AllowFocalPoint, so a default copy
-        // compares equal to its source preset.
+        // Equality ignores IsDefault, AllowCropping, AllowFocalPoint and MatchTolerance, so a
+        // default copy compares equal to its source preset.
         if (other == null)
         {
             return false;
